The log entries written for print preparations say what was done, to which preparation, on which date and under which profile, but never why. Someone reading the log later cannot tell a deliberate withdrawal from a mistake. Callers should be able to supply an optional free-text reason, both when logging a single preparation and when logging a batch. It should follow the usual sentence on the same log line, introduced by "Motif :", even if it was typed over several lines. In a batch, every preparation's line carries it. Existing calls, and blank reasons, must produce exactly today's text.

The sentence both Log methods write answers four questions: which action, which preparation with its page count, what date and which profile. The reason for the action has no place in it. The single form accepts an action, a number, a label, a page count, a parent form and the table information, and the batch form accepts a traitment, an action, the preparations and the table information. Neither signature has room for a reason.

A caller who wants to record one today has only the label to put it in. That would print the reason in the middle of the sentence, before the page count, as though it were part of the preparation's name. In the batch form it would also mean altering the ParamsImpression objects just to get a different log line. Neither is acceptable, so the reason has to be an input of its own.

The second difficulty is that the batch loop spells out the whole sentence for itself, pattern and arguments included, while the header comment promises that both forms build the same one. If I add the reason separately in two places, that promise rests on two copies staying in step. I prefer to have one private method, PhraseLog, build the sentence and its ending, and have both forms call it. The text then has one definition, and the loop shrinks to a call followed by the existing Add.

I keep the present signatures as they are and give each a sibling with a trailing motif parameter. A default value on the existing methods would be shorter, and source calls would still compile, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. These methods are public and probably called from other projects. The old forms simply pass null on, and the argument counts differ, so no existing call becomes ambiguous.

I leave the existing pattern alone and do not add a {6} to it. LoadPack.StringFormat receives the pattern as a whole, and it may look up a translated version from that text, which I would have to check. An altered pattern could miss such a lookup and change the wording for everybody. Formatting "Motif : {0}" separately and joining it with a space leaves the main sentence intact. It also keeps the reason an argument and not part of a pattern, so braces typed in it are not read as placeholders.

The reason is free text, so it may well come from a multi-line box. In the batch form each preparation is one line in the writer, and a line break inside the text would blur that. I therefore split the reason on white space, drop the empty pieces and join the rest with single spaces. Split with an empty separator array treats every white-space character as a separator, including carriage returns and tabs. The cost is that deliberate double spaces are lost, which does not matter in a log sentence.

That same step settles the blank cases. Null becomes an empty string directly, and a reason made only of spaces or line breaks has no pieces left and also ends up empty. In both cases the method returns the sentence alone, with no trailing space and no orphaned "Motif :". A dialog can therefore pass whatever its reason field holds without testing it first.

Take a single preparation whose action label is "Suppression", number 42, label "Façade nord", 12 pages, logged on 03/05/2024 under the profile Admin, and assume the code and name formatting leave those values as they are. Today the text is "Suppression de la préparation n°42 - Façade nord (12 page(s)), le 03/05/2024, par le profil Admin." The six-argument call still gives exactly that. With the reason "  Erreur" followed by a line break and "de cotes ", the new form gives the same sentence followed by " Motif : Erreur de cotes". I add no closing full stop, because the typed reason may already have one.

For a batch of two preparations and the reason "Doublon", today's method can only write two sentences that end at the profile. The new form writes two sentences that each end with " Motif : Doublon". I considered one extra line for the whole batch, but a reader who finds a single preparation's line would then miss the reason, and the number of lines would no longer match the number of preparations. With an empty sequence no line is written, so the reason is not recorded either; the send still happens as the existing summary describes.

The shared method takes the number and the label as object, since both are only handed on inside object arrays and the batch values come from ParamsImpression members whose exact types I need not depend on. The page count arrives already converted to text by each caller, so the conversion stays the one used now. The date is still read once per sentence, inside the formatting, so the batch keeps its present behaviour there too.

The header comment has to change, because it speaks of two Log overloads and says nothing of a reason. The remark about placeholder indexes stays beside the pattern it explains, now inside the shared method. One thing remains to be checked outside this code: the log storage may limit the length of a line. I do not shorten the reason here, since I have no figure to base a limit on and cutting it silently would defeat its purpose.

Tests should compare the text reaching the writer, probably through a substitute for the replicator. The old and new forms with null, "" and "  " must give identical sentences in both the single and batch cases. A reason with a line break must come out on one line, one containing "{0}" must appear literally, and a batch of two must give two lines that both carry the reason. The date should be computed in the test, not fixed.

@@ -2,9 +2,10 @@
  * Turns print-preparation enum values into display text and writes print-preparation log entries
  * to the replicator. The two P-methods read the value from the first Reader argument, which can be
  * the enum itself or anything Convert.ToInt32 accepts, and keep only the description text before
- * its first '='. The two Log overloads build the same French sentence for each preparation and add
- * it to a LogWriter tagged PREP_IMPRESSION. They send the writer's instructions through
- * SGBDM.SendToReplicateur and throw RepException when the answer is not Ok.
+ * its first '='. The Log overloads, single and batch, build the same French sentence for each
+ * preparation, followed by the reason when the caller gives one, and add it to a LogWriter tagged
+ * PREP_IMPRESSION. They send the writer's instructions through SGBDM.SendToReplicateur and throw
+ * RepException when the answer is not Ok.
  */
 using System;
 using AvForm;
@@ -88,7 +89,11 @@
 			return result;
 		}
 
-		public static void Log(TypeAction action, string no_prepa, string libelle, int nbpages, VForm parent, InfoTables InfoTables)
+		/// <summary>
+		/// Builds the sentence shared by every Log overload. A null or blank motif adds nothing to
+		/// it.
+		/// </summary>
+		private static string PhraseLog(TypeAction action, object no_prepa, object libelle, string nbpages, string motif)
 		{
 			// Placeholder indexes follow the argument array, not reading order: {3} is the date,
 			// {4} the styled username and {5} the page count.
@@ -106,8 +111,33 @@
 				libelle,
 				DateTime.Now.ToShortDateString(),
 				FormatString.Style(Parametre.CurrentUser.Params.Username),
-				nbpages.ToString()
+				nbpages
 			});
+			// An empty separator array splits on any white space, line breaks included, so a reason
+			// typed over several lines still fits on the preparation's single log line.
+			string raison = (motif == null) ? "" : string.Join(" ", motif.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+			if (raison.Length == 0)
+			{
+				return text;
+			}
+			// Formatted apart from the main pattern, which stays the same with or without a reason.
+			return text + " " + LoadPack.StringFormat("Motif : {0}", new object[]
+			{
+				raison
+			});
+		}
+
+		public static void Log(TypeAction action, string no_prepa, string libelle, int nbpages, VForm parent, InfoTables InfoTables)
+		{
+			Log(action, no_prepa, libelle, nbpages, parent, InfoTables, null);
+		}
+
+		/// <summary>
+		/// Single form with a reason: motif is free text written after the usual sentence.
+		/// </summary>
+		public static void Log(TypeAction action, string no_prepa, string libelle, int nbpages, VForm parent, InfoTables InfoTables, string motif)
+		{
+			string text = PhraseLog(action, no_prepa, libelle, nbpages.ToString(), motif);
 			LogWriter logWriter = new LogWriter(EnumDescription.ReturnDescription(action).Split(new char[]
 			{
 				'='
@@ -134,28 +164,22 @@
 		/// </summary>
 		public static void Log(ProgressTraitment LogTraitment, TypeAction action, IEnumerable<ParamsImpression> prepas, InfoTables InfoTables)
 		{
+			Log(LogTraitment, action, prepas, InfoTables, null);
+		}
+
+		/// <summary>
+		/// Batch form with a reason: the same motif ends the line of every preparation, so that each
+		/// line can be read alone.
+		/// </summary>
+		public static void Log(ProgressTraitment LogTraitment, TypeAction action, IEnumerable<ParamsImpression> prepas, InfoTables InfoTables, string motif)
+		{
 			LogWriter logWriter = new LogWriter(EnumDescription.ReturnDescription(action).Split(new char[]
 			{
 				'='
 			})[0].Trim(), TypeLogApplicatif.PREP_IMPRESSION, InfoTables);
 			foreach (ParamsImpression current in prepas)
 			{
-				string pattern = "{0} de la préparation n°{1} - {2} ({5} page(s)), le {3}, par le profil {4}.";
-				string text = LoadPack.StringFormat(pattern, new object[]
-				{
-					EnumDescription.ReturnDescription(action).Split(new char[]
-					{
-						'='
-					})[0].Trim(),
-					ProcedureFormatage.PCode(Parametre.CurrentUser.Params, null, new object[]
-					{
-						current.NoPrepa
-					}),
-					current.libelle,
-					DateTime.Now.ToShortDateString(),
-					FormatString.Style(Parametre.CurrentUser.Params.Username),
-					current.nbpages.ToString()
-				});
+				string text = PhraseLog(action, current.NoPrepa, current.libelle, current.nbpages.ToString(), motif);
 				logWriter.Add(text, Typeligne.Ecriture);
 			}
 			RepMessage repMessage = SGBDM.SendToReplicateur(LogTraitment, logWriter.InstructionsWrite());
